Summoned avatar copies can be put through their death handling twice: a copy that already fell or timed out is killed again when its batch is cleaned up or its timer buff ends. Each copy should die only once, so death side effects never repeat.

A copy has two forced ways to end here. The removeBuff callback on its timer buff calls HpZero(true) and DeathAction(true), and CleanRoles makes the same two calls on every entry of listRole. Neither asks whether the copy is still alive, and neither takes the copy out of listRole. A copy whose timer has run out therefore still sits in the list when CleanRoles next walks it, and gets the whole death sequence again. The reverse order is probably also possible: a copy beaten in combat may still have its timer buff removed later, which calls DeathAction on a dead role.

Take a batch of three copies where one has already died. Today CleanRoles makes three HpZero calls and three DeathAction calls, one pair of them on the dead copy. With a liveness check it makes two pairs, and the dead copy is left alone. If all three have timed out, today's three repeated deaths become none. A living copy whose timer ends still gets exactly HpZero(true) followed by DeathAction(true), as now.

I want the check in one place, because the two paths can meet: killing a copy in CleanRoles may itself remove its timer buff and fire the callback. Emptying listRole after cleaning would cover only repeated cleanup, not the callback, and the list is public, so other code may read it. RoleBase's IsDie answers the question directly for both paths. I make the shared kill routine static so that the callback keeps capturing only the role and gains no tie to this component.

The check has to come before HpZero, since zeroing the health probably makes IsDie true and would then suppress DeathAction for a living copy. It still has to be confirmed that IsDie stays true for a role that has finished dying. A test should pin down that a living copy gets one DeathAction from either path, that cleanup after a timeout adds none, and that a mixed batch still loses every survivor.

@@ -97,12 +97,11 @@
                 User_skill_buff defBuff = new User_skill_buff(data.userSkillBuff.lv, data.userSkillBuff.bid);
                 defBuff.BaseSkillBuff = skillBuff;
                 var innerBuffData = role.m_buffController.AddBuff(data.eid, data.owner, defBuff, null, null) as TimeHandleBuffData;
-                // When the copy's timer buff removes itself, the copy is killed, which ties the
-                // copy's life to that buff.
+                // When the copy's timer buff is removed, the copy is killed if it is still alive,
+                // which ties the copy's life to that buff.
                 innerBuffData.removeBuff = () =>
                 {
-                    role.HpZero(true);
-                    role.DeathAction(true);
+                    KillCopy(role);
                 };
             }
         }
@@ -114,9 +113,19 @@
                 return ;
             for (int i = 0, max = listRole.Count; i < max; i++)
             {
-                listRole[i].HpZero(true);
-                listRole[i].DeathAction(true);
+                KillCopy(listRole[i]);
             }
+        }
+
+        // Shared by CleanRoles and the timer callback, so a copy that has already died does not go
+        // through its death a second time. Static, so the callback does not hold this component.
+        static void KillCopy(RoleBase role)
+        {
+            // Checked before HpZero, which must always be followed by DeathAction.
+            if (role.IsDie)
+                return;
+            role.HpZero(true);
+            role.DeathAction(true);
         }
 
         public override void RemoveBuff()
